The player can only be steered with the arrow keys. A and D do nothing, even though the wall raycast already follows the horizontal axis, which usually includes them. Movement should also accept A and D, with an option to turn that off.

Update checks only `KeyCode.LeftArrow` and `KeyCode.RightArrow` when it flips the sprite, sets the `right`/`left` flags, mirrors `wallcheck` and drives the animator `speed`. FixedUpdate aims its ray with `Input.GetAxisRaw("Horizontal")`. In the usual input setup that axis probably also maps A and D. So holding D swings the ray to the right, but `right` never becomes true. `moving()` is never reached, the animator reports speed 0 and the sprite does not flip. The second key pair half works, which is worse than not working at all.

I want to treat A and D as aliases of the arrows. A helper per direction would scatter more changes than needed. Instead I compute two local booleans, `leftheld` and `rightheld`, at the top of Update and use them wherever `GetKey` was called. The two `GetKeyDown` checks for the sprite flip get the same alias. A public `wasdkeys` field, on by default, lets a scene that uses A or D for something else keep the arrow-only behaviour. The callers only add the component and rely on its defaults, so nothing they do has to change. The header comment says Update reads the arrow keys, so it needs to mention the new keys and the option.

Take D held alone with `wasdkeys` on, heat 0.5, `movespeed` 60 and the default 0.02 fixed step. Today nothing moves and the animator speed stays 0. With the new lines, `right` is set, `wallcheck` is mirrored to positive x and speed becomes 1. If the ray is clear, velocity x is 10*0.02*42 = 8.4. With `wasdkeys` off, D behaves exactly as it does today.

When both directions are held, for example A with the right arrow, both flags are set. `left` still wins inside `moving()`, as the existing comment says. Pressing A now flips the sprite just as the left arrow does. A test should pin down three things: D alone sets `right` and the animator speed; A with `wasdkeys` off changes nothing; and arrow-only play is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Moves the player sideways. Update reads the arrow keys into right/left flags, flips the sprite,
+ * Moves the player sideways. Update reads the arrow keys (and A/D unless wasdkeys is off) into
+ * right/left flags, flips the sprite,
  * mirrors the wallcheck point to the facing side and sets the animator speed. FixedUpdate raycasts
  * toward the held direction and, if nothing lies within the wallcheck distance, sets horizontal
  * velocity scaled by a heat-based speed factor.
@@ -9,6 +10,8 @@
 public class mover : MonoBehaviour
 {
     public float movespeed=60;
+    // When true, A and D act as the left and right arrows.
+    public bool wasdkeys=true;
     public jump jump;
     private int walkdirection;
     private Rigidbody2D rb;
@@ -42,18 +45,20 @@
     // Update is called once per frame
     void Update()
     {   
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        bool leftheld=Input.GetKey(KeyCode.LeftArrow) || (wasdkeys && Input.GetKey(KeyCode.A));
+        bool rightheld=Input.GetKey(KeyCode.RightArrow) || (wasdkeys && Input.GetKey(KeyCode.D));
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || (wasdkeys && Input.GetKeyDown(KeyCode.A)))
         {
             GetComponent<SpriteRenderer>().flipX=true;
         }
-        if (Input.GetKeyDown(KeyCode.RightArrow))
+        if (Input.GetKeyDown(KeyCode.RightArrow) || (wasdkeys && Input.GetKeyDown(KeyCode.D)))
         {
             GetComponent<SpriteRenderer>().flipX=false;
         }
-        if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow))
+        if(rightheld || leftheld)
         {
             animator.SetFloat("speed",1);
-            if (Input.GetKey(KeyCode.RightArrow))
+            if (rightheld)
             {
                 right=true;
                 if (wallcheck.localPosition.x<0)
@@ -61,7 +66,7 @@
                     wallcheck.localPosition=new Vector3(-wallcheck.localPosition.x,wallcheck.localPosition.y,0);
                 }
             }
-            if (Input.GetKey(KeyCode.LeftArrow))
+            if (leftheld)
             {
                 left=true;
                 if (wallcheck.localPosition.x>0)
